When someone cancels the unlinking of an insurance claim from a defect, the view still raises the "Failed to unlink Insurance claim." alert, as if the service had refused. The claim row itself also never shows that an unlink is running or how the last one ended, so the action can be offered again meanwhile.

A deliberate cancel should pass without an alert; real failures, timeouts included, must still raise it. Each row should expose bindable progress and outcome, readable text naming the claim, and whether unlinking can be offered now. Linking the claim again should clear an old outcome.

The unlink path knows only two endings. The response starts as null, the service call is awaited, and an OperationCanceledException is swallowed by an empty catch. After that a single condition decides everything: a response whose Result is true fires OnInsuranceClaimUnmapped, and anything else goes to the alert. A cancelled call therefore ends in the same branch as a refusal, and the comments beside the code say so openly.

The cause is that the catch throws away the one fact that matters. Once control leaves it, a null response can mean that the user stopped the call or that nothing useful came back, and the later condition has no way to separate the two. So I have to record the cancellation where it is caught, and give the success check a third way out.

The second gap is on the row. The display flags near the end of the class, such as ShowUnlinkButton, are plain values the owner assigns, and setting that one does nothing but store and announce it. None of them follows an unlink. A bound row can learn of success only through the callback and of failure only through a modal alert, and in between it keeps offering the action.

I want one piece of state that describes the last unlink, with everything else derived from it. An enum with None, InProgress, Unlinked, Cancelled and Failed covers the endings the method can reach. Separate booleans for running, failed and cancelled would allow combinations that make no sense, and each binding would have to rank them. The enum sits in the same namespace, and UnlinkState has a private setter so that owners can read the outcome but not invent one.

From that state I derive two values the view needs. CanUnlink is true when the owner has switched on ShowUnlinkButton and the state is neither InProgress nor Unlinked. UnlinkStatusText turns the state into a short sentence that names the claim, or null when there is nothing to report. I leave ShowUnlinkButton itself alone, because owners assign it and a flag that quietly flipped back would surprise them. A view that binds only to that flag keeps what it has; one that wants the finer rule binds to CanUnlink.

Cancellation needs care, because OperationCanceledException is not proof that anyone cancelled. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from it. If every such exception became silent, a slow server would leave the user with no alert at all, which is worse than today. The catch therefore asks the token: only when token.IsCancellationRequested is true does the unlink count as cancelled. A timeout with an untouched token still goes to the alert branch.

Take a claim numbered CL-1 with ShowUnlinkButton on, and suppose the token is cancelled while the call is pending. Under the present lines the response stays null, the condition is false, and the user reads "Failed to unlink Insurance claim." Under the new lines the state moves from InProgress to Cancelled, no alert appears, the text reads "Insurance claim CL-1: unlink cancelled", and CanUnlink returns to true so a retry can be offered.

Now take the same claim with a response whose Result is false. The alert appears today and still appears afterwards with the same message. What is new is that the state is Failed and the text reads "Insurance claim CL-1: unlink failed", so the row keeps the information after the dialog is dismissed. With Result true, the callback still receives true, and the state is already Unlinked when it runs, so a handler that inspects the row sees a settled value.

Any other exception leaves the method today without reaching the callback or the alert. I keep that, since whatever awaits the delete probably deals with it, but the row must not be stuck in InProgress. A second catch marks the state Failed and rethrows with a bare throw, which preserves the stack trace. Showing the alert there too would be tempting, but it could report the same problem twice, so I leave it out.

The cancelled wording deserves a thought as well. Cancelling on the client does not prove the server did nothing, because the request may already have been processed. The text therefore says only that the unlink was cancelled and makes no claim that the link still exists. Offering the action again is the sensible answer to that uncertainty.

An outcome belongs to one association, which VmaId identifies in the unlink request. If that value changes to another non-blank one, an old "unlinked" or "failed" message would describe a link that is no longer the current one, so the setter returns the state to None. Two cases are excluded. While an unlink is in progress the running call will settle the state itself, and resetting it would offer the action too early. Blanking the value is not a new link, and an owner doing so after a success should not make CanUnlink true again.

Derived values need their own notifications. The state's setter raises UnlinkState, CanUnlink and UnlinkStatusText together and only on a real change. ShowUnlinkButton also has to announce CanUnlink, and ClaimNumber has to announce UnlinkStatusText because the text quotes it. With a blank claim number the text falls back to the bare words "Insurance claim". None of this calls AddConditionalIsDirty, since the progress of an unlink is not an edit to the claim.

On compatibility, the collections that build these wrappers use the two-argument constructor and read claim fields such as ClaimId, ReportDate and VmaId, and all of that keeps its shape. The defect collection also has its own Unlink method and sets IsDeleted directly; where that route does not go through this delete, the state simply stays None. Whether those views should adopt the new values is a separate decision for them.

Tests should pin down each ending: a true Result gives Unlinked before the callback fires, a false or null response gives Failed plus the alert, a cancelled token gives Cancelled with no alert, and an OperationCanceledException with an uncancelled token gives Failed plus the alert. Another exception must propagate and leave Failed behind. Beyond that, I would check that CanUnlink is false during the call and after success, that a second attempt replaces an earlier outcome, and that a new VmaId clears it while a blank one does not.

@@ -2,7 +2,9 @@
  * Wraps one linked insurance-claim record for binding in the defect views. Claim fields are read
  * from and written to Entity, and a real change marks the wrapper dirty. Vessel, association and
  * display state are kept on the view model instead. Deleting removes the vessel–claim association
- * through the vessel service, then either fires OnInsuranceClaimUnmapped or shows a failure alert.
+ * through the vessel service, then fires OnInsuranceClaimUnmapped on success, shows an alert on
+ * failure, or stays quiet when the unlink was cancelled. UnlinkState tells the bound row how its
+ * last unlink went.
  * The view command hands the vessel, claim and report date to the insurance claims navigation.
  */
 using System;
@@ -81,6 +83,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClaimNumber);
+                    // The unlink status text quotes the claim number.
+                    RaisePropertyChanged(() => UnlinkStatusText);
                 }
             }
         }
@@ -195,6 +199,12 @@
                     if (!Equals(Entity.VmaId, value))
                     {
                         Entity.VmaId = value;
+                        // An earlier outcome belongs to the previous association. A running unlink
+                        // settles the state itself, and a blank id is not a new link.
+                        if (UnlinkState != LinkedClaimUnlinkState.InProgress && !string.IsNullOrWhiteSpace(value))
+                        {
+                            UnlinkState = LinkedClaimUnlinkState.None;
+                        }
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VmaId);
@@ -285,9 +295,12 @@
         /// </summary>
         protected override async Task<UpdateResponse<LinkedInsuranceClaimsResponse>> ExecuteDelete(LinkedInsuranceClaimsResponse entity, System.Threading.CancellationToken token)
         {
-            // The response stays null when the call is cancelled, so a cancelled unlink takes the
-            // failure branch below.
+            // The response stays null when the call is cancelled; the flag keeps a cancelled unlink
+            // apart from a failed one.
             UpdateResponse<bool> response = null;
+            var cancelled = false;
+            // A new attempt replaces the outcome of the previous one.
+            UnlinkState = LinkedClaimUnlinkState.InProgress;
             // The request's VlkId takes AssociationTypeId, not this wrapper's VlkId property;
             // VmaId comes from Entity and is null when Entity is null.
             var request = new DeleteVesModuleAssociationLinkRequest
@@ -301,11 +314,21 @@
             AddIsBusy();
             try
             {
-                // Only cancellation is caught. Any other exception leaves the method after the
-                // finally block, so neither the callback nor the alert runs.
+                // Only cancellation is swallowed. Any other exception marks the unlink as failed
+                // and leaves the method, so neither the callback nor the alert runs.
                 response = await VMService.DataService.VesselServiceCoreAPI.DeleteVesModuleAssociationLink(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A timeout can also arrive as this exception, so only a cancelled token counts as
+                // a deliberate cancel.
+                cancelled = token.IsCancellationRequested;
+            }
+            catch (Exception)
+            {
+                UnlinkState = LinkedClaimUnlinkState.Failed;
+                throw;
+            }
             finally
             {
                 // Busy is released in finally so the indicator clears whether the call succeeds,
@@ -313,18 +336,24 @@
                 RemoveIsBusy();
             }
 
-            // Success needs a response whose Result is true. A false Result or a cancelled call
-            // both lead to the alert.
+            // Success needs a response whose Result is true. A deliberate cancel ends quietly, and
+            // everything else leads to the alert.
             if (response != null && response.Result)
             {
+                // Settled before the callback so that its handler sees the final state.
+                UnlinkState = LinkedClaimUnlinkState.Unlinked;
                 // The callback is always given true, and the null-conditional call skips it when
                 // no handler is attached.
                 OnInsuranceClaimUnmapped?.Invoke(true);
             }
+            else if (cancelled)
+            {
+                UnlinkState = LinkedClaimUnlinkState.Cancelled;
+            }
             else
             {
-                // The message is shown through the dialog service on the UI, even when the unlink
-                // was only cancelled.
+                UnlinkState = LinkedClaimUnlinkState.Failed;
+                // The message is shown through the dialog service on the UI.
                 this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Failed, "Failed to unlink Insurance claim.");
             }
 
@@ -372,7 +401,12 @@
         public bool ShowUnlinkButton
         {
             get { return _showUnlinkButton; }
-            set { Set(() => ShowUnlinkButton, ref _showUnlinkButton, value); }
+            set
+            {
+                Set(() => ShowUnlinkButton, ref _showUnlinkButton, value);
+                // CanUnlink also depends on this flag.
+                RaisePropertyChanged(() => CanUnlink);
+            }
         }
 
         public bool ShowLinkTypeTag
@@ -406,5 +440,80 @@
         }
 
         #endregion
+
+        #region Unlink status
+
+        private LinkedClaimUnlinkState _unlinkState;
+        /// <summary>
+        /// Progress or outcome of the last unlink. Only this class sets it, and it never marks the
+        /// wrapper dirty.
+        /// </summary>
+        public LinkedClaimUnlinkState UnlinkState
+        {
+            get { return _unlinkState; }
+            private set
+            {
+                if (_unlinkState != value)
+                {
+                    _unlinkState = value;
+                    RaisePropertyChanged(() => UnlinkState);
+                    RaisePropertyChanged(() => CanUnlink);
+                    RaisePropertyChanged(() => UnlinkStatusText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the owner shows the unlink button and no unlink is running or already done.
+        /// </summary>
+        public bool CanUnlink
+        {
+            get
+            {
+                return ShowUnlinkButton
+                    && UnlinkState != LinkedClaimUnlinkState.InProgress
+                    && UnlinkState != LinkedClaimUnlinkState.Unlinked;
+            }
+        }
+
+        /// <summary>
+        /// UnlinkState as text naming the claim, or null when there is nothing to report.
+        /// </summary>
+        public string UnlinkStatusText
+        {
+            get
+            {
+                var claim = string.IsNullOrWhiteSpace(ClaimNumber) ? "Insurance claim" : "Insurance claim " + ClaimNumber;
+                switch (UnlinkState)
+                {
+                    case LinkedClaimUnlinkState.InProgress:
+                        return claim + ": unlinking";
+                    case LinkedClaimUnlinkState.Unlinked:
+                        return claim + ": unlinked";
+                    case LinkedClaimUnlinkState.Cancelled:
+                        // The server may have handled the request already, so the text does not say
+                        // that the link still exists.
+                        return claim + ": unlink cancelled";
+                    case LinkedClaimUnlinkState.Failed:
+                        return claim + ": unlink failed";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Progress or outcome of unlinking one insurance claim.
+    /// </summary>
+    public enum LinkedClaimUnlinkState
+    {
+        None,
+        InProgress,
+        Unlinked,
+        Cancelled,
+        Failed
     }
 }
